Deleting a document is refused with a clear message, giving its name and the number of references, when something still points to it. That check runs only before the save. If a reference appears in between and makes the save fail, the user gets the raw database error, which says nothing useful about the document. In that case the user should see the same message as in the ordinary refusal, with the current count. Any other save failure must still surface exactly as it does today, including when the references cannot be counted again.

The delete counts foreign key references once, and if the count is above zero it throws a UserMessageException carrying DocumentCannotBeDeletedRefs with the document name and the count. After that the document is removed from the context and Database.SaveChanges() is called with nothing around it. The friendly refusal therefore depends entirely on a number read some moments before the write.

Between the count and the save, another user can attach something to the same document. The count was zero, so the check lets the delete through, and the database probably rejects the removal on the foreign key. Whatever SaveChanges throws then leaves the command unchanged. The situation is the very one the message was written for, yet the user is told about it in the data layer's terms.

Take a document named "Contract A". If two references exist at the check, the present lines report the name and 2, and the new lines do the same. If the check finds 0, another user adds one reference, and the save fails on it, the present lines let the save exception through. The new lines count again, find 1, and throw the refusal with "Contract A" and 1.

I could recognise the failure by catching a specific update exception and looking at the provider's error number. That would tie this command to one data library and one database engine, and nothing around the save names either. Asking the question the command already knows how to ask is simpler: after a failed save, count the references again. If there are any, the refusal is a true statement about the document, whichever exception reported the conflict. Moving the check closer to the save would only narrow the gap, and holding a lock across both steps is a much larger decision than a better message calls for.

The count and the construction of the message should live in one place, so that the early and the late refusal cannot drift apart. I make that a small private method which returns the exception to throw, or null when nothing references the document. Returning it instead of throwing inside keeps the throw visible in ExecuteDb, and the failure path can decide between the refusal and the original error without a second copy of the condition.

The second count can itself fail, for instance when the save failed because the connection dropped. An exception from the recount must not replace the one that explains the real problem, so the failure path treats a failing recount as no answer and rethrows with a bare throw, which keeps the original exception object. A UserMessageException coming out of the save already speaks to the user, so it passes straight through without a recount. The early check keeps its present behaviour: if counting fails there, that error still propagates, because no earlier failure exists to protect.

Two limits are worth accepting. When the late refusal is thrown, the save exception is not attached to it; I only know the constructor that takes a message, and I do not want to assume another one. Also, if the save fails for an unrelated reason while a new reference happens to exist, the user hears about the reference. That is still accurate, since the reference would block the next attempt as well. I should check that GetForeignKeyReferenceCount works on a document already marked for removal; it probably queries by key, in which case it does. Since the snapshot and the removal share the one save, a failed save should leave neither behind, and this does not change that.

A test should pin four cases with a database double. References at the first count give the refusal and no save. A first count of 0, a failing save and a second count of 1 give the refusal with 1. A failing save with a second count of 0 gives the same exception instance that the save threw. A failing save followed by a failing recount also gives the save's exception, not the recount's. A successful save should still return NoData.Instance after a single count.

@@ -2,8 +2,10 @@
  * Moves one document into the deleted-items store. ExecuteDb loads the document with its link
  * collections and file, checks the tenant and that nothing references it, then CreateDeletedItem
  * records a DEL_Document snapshot before the document is removed. Snapshot and removal are
- * committed by one SaveChanges.
+ * committed by one SaveChanges. If that save fails and the document has become referenced in the
+ * meantime, the user gets the same message as from the check before it.
  */
+using System;
 using System.Linq;
 
 using Syretec.Database.Entities;
@@ -67,6 +69,39 @@
        db.DEL_Document.Add(del_document);
       }
      #endregion
+
+     #region Reference errors
+     /// <summary>
+     /// Counts the foreign key references to the document. Returns the error that reports the
+     /// document name and the count, or null if nothing references the document.
+     /// </summary>
+     private UserMessageException GetReferencedError(Document document)
+      {
+       var refCount = Database.GetForeignKeyReferenceCount(Evt, document);
+       if (refCount > 0)
+        {
+         return new UserMessageException(new UserMessagesDatabase.DocumentCannotBeDeletedRefs(document.Name, refCount));
+        }
+
+       return null;
+      }
+
+     /// <summary>
+     /// Same as GetReferencedError, but returns null if the references cannot be counted, so that
+     /// the error of the failed save is not hidden by a second one.
+     /// </summary>
+     private UserMessageException GetReferencedErrorAfterFailedSave(Document document)
+      {
+       try
+        {
+         return GetReferencedError(document);
+        }
+       catch (Exception)
+        {
+         return null;
+        }
+      }
+     #endregion
      #endregion
 
 
@@ -105,12 +140,12 @@
 
 
        // Check for references
-       var refCount = Database.GetForeignKeyReferenceCount(Evt, document);
        // Any remaining foreign key reference blocks the delete; the message reports the document
        // name and the count.
-       if (refCount > 0)
+       var referencedError = GetReferencedError(document);
+       if (referencedError != null)
         {
-         throw new UserMessageException(new UserMessagesDatabase.DocumentCannotBeDeletedRefs(document.Name, refCount));
+         throw referencedError;
         }
        #endregion
 
@@ -121,7 +156,25 @@
 
        Database.Documents.Remove(document);
 
-       Database.SaveChanges();
+       try
+        {
+         Database.SaveChanges();
+        }
+       catch (UserMessageException)
+        {
+         throw;
+        }
+       catch (Exception)
+        {
+         // A reference may have been added since the check above; report it like the check does.
+         var lateReferencedError = GetReferencedErrorAfterFailedSave(document);
+         if (lateReferencedError != null)
+          {
+           throw lateReferencedError;
+          }
+
+         throw;
+        }
        #endregion
 
        return NoData.Instance;
